An invoice can carry several transport volumes, but after loading an NF-e only the first one reaches the public fields. A shipment made up of boxes and pallets therefore shows just the boxes, and the remaining quantities and weights are lost without any hint. Callers should be able to read every volume of the invoice, in document order, with its quantity, species, brand, numbering, net weight and gross weight, and with the amounts as numbers that can be added up. The existing single-volume transport fields must keep the values they give today.

The transport part of the load copies volume data only when `ObjNfe.nfe.Transp.Vol` has at least one entry, and then it takes `Vol[0]` and nothing else. The comment above that line says so openly: further volumes are ignored. The data is not missing from the parsed invoice, because `Vol` is a collection with a `Count` and an indexer. It is dropped at the point where it is flattened into single fields such as `TranspQuantidade`, which have room for one value each.

That matters because the result looks complete. Take an invoice with two volumes: 10 units of species CAIXA with a gross weight of 120.5, and 2 units of species PALETE with a gross weight of 300. Today `TranspQuantidade` is "10" and `TranspPesoBruto` is "120.50" under an English culture. Nothing signals that 300 more is on the truck, so a caller who prints or checks the freight weight works with a wrong figure and has no reason to doubt it.

One way out is to make the flat fields hold totals. I reject that, because it changes what `TranspQuantidade` and the two weight fields mean for anyone already reading them, and species, brand and numbering have no sensible sum anyway. Joining texts with a separator has the same drawback and would break callers that treat the quantity as one number. The class already has a better pattern: `ListaItensNota` is a public list of small nested objects. I follow it with a nested `VolumesNfe` and a public `ListaVolumesNota`, and leave the assignments to the flat fields as they are.

The members of `VolumesNfe` take the names the parsed volume uses: `qVol`, `esp`, `marca`, `nVol`, `pesoL` and `pesoB`. `DuplicatasNfe` does likewise with `nDup`, `dVenc` and `vDup`, so the style is familiar. Quantity and weights are decimals, filled through `CDec`. The flat weights are text formatted with "N2" in the current culture, which rounds to two places and adds group separators, so a weight of 1234.567 reads "1,234.57" under an English culture. The list keeps 1234.567, and a caller can add it to others without parsing text back.

For the two-volume invoice, the flat fields still give "10" and "120.50". The list now holds two entries: the first with `qVol` 10, `esp` "CAIXA" and `pesoB` 120.5, the second with `qVol` 2, `esp` "PALETE" and `pesoB` 300. A caller who sums them gets 12 units and 420.5 gross. An invoice with a single volume gives one entry that agrees with the flat fields, apart from the text formatting.

I fill the list right after the block for the flat fields, not inside it. With no volumes the loop simply does not run and the list is empty rather than null, which is also how the field starts. Placing the loop second means the flat fields are already set before it begins. The text members go through `CChar`, so a volume without brand or numbering gives an empty string, and the constructor of `VolumesNfe` starts from empty strings and zeros as well. The list is created anew at each load, so entries cannot pile up.

If the load stops with an error before it reaches the volumes, the list stays empty, just as the flat volume fields keep their defaults. I accept that, since the two views then agree. The comment about ignored volumes becomes misleading once the list exists, so it has to say that only the flat fields are limited to the first entry. The summaries that describe what the class exposes need to mention the volumes too.

A test should load an invoice with two different volumes and pin down the count, the order, the species and the decimal weights, including one with three decimal places. It should also assert that `TranspQuantidade` and `TranspPesoBruto` still reflect the first volume only. A second case without volumes should expect an empty list and empty flat fields.

@@ -1,6 +1,6 @@
 /*
  * Reads an NF-e electronic invoice XML through nfeRead and copies its data into flat public
- * fields, an item list and a duplicate table and list that callers can read directly. It also
+ * fields, item and volume lists, and a duplicate table and list callers can read directly. It also
  * provides a fixed table of company types as Text/Value rows. LoadData must fill ObjNfe first,
  * because LoadProdutos and LoadDuplicatas read ObjNfe.nfe. Errors are stored in MsgErro rather
  * than thrown, so callers should check MsgErro after construction. Helpers CChar, CDec and
@@ -72,11 +72,35 @@
     #region Classe para leitura do retorno na NFe
     /// <summary>
     /// Flat read model of one authorized NF-e, filled by one of two constructors. After LoadData,
-    /// the header, issuer, recipient, totals and carrier fields mirror ObjNfe. ListaItensNota and
-    /// the duplicate collections are rebuilt from ObjNfe.nfe.
+    /// the header, issuer, recipient, totals and carrier fields mirror ObjNfe. ListaItensNota,
+    /// ListaVolumesNota and the duplicate collections are rebuilt from ObjNfe.nfe.
     /// </summary>
     public class ObjNfeRetorno
     {
+        /// <summary>
+        /// One transport volume of the invoice, holding its quantity, species, brand, numbering and
+        /// weights. Quantity and weights are decimals, so callers can add them up.
+        /// </summary>
+        public class VolumesNfe
+        {
+            public decimal qVol;
+            public string esp;
+            public string marca;
+            public string nVol;
+            public decimal pesoL;
+            public decimal pesoB;
+
+            public VolumesNfe()
+            {
+                this.qVol = 0;
+                this.esp = string.Empty;
+                this.marca = string.Empty;
+                this.nVol = string.Empty;
+                this.pesoL = 0;
+                this.pesoB = 0;
+            }
+        }
+
         /// <summary>
         /// One installment (duplicata) of the invoice's billing block, holding its number, due date
         /// and amount as a decimal.
@@ -270,6 +294,11 @@
         public List<ItensNfe> ListaItensNota = new List<ItensNfe>();
 
         /// <summary>
+        /// Every transport volume of the invoice, in document order. Empty when there are none.
+        /// </summary>
+        public List<VolumesNfe> ListaVolumesNota = new List<VolumesNfe>();
+
+        /// <summary>
         /// Starts as an empty reader. It is replaced by LoadData only when a file is loaded, so the
         /// key/protocol constructor reads this empty instance.
         /// </summary>
@@ -469,7 +498,7 @@
                 //Volumes
                 if (ObjNfe.nfe.Transp.Vol.Count > 0)
                 {
-                    // Only the first volume entry is copied, and any further volumes are ignored.
+                    // These flat fields hold only the first volume; ListaVolumesNota has them all.
                     // When there are no volumes, these fields keep their empty-string defaults.
                     var Vol = ObjNfe.nfe.Transp.Vol[0];
 
@@ -481,6 +510,21 @@
                     // culture, for example 1234.5 becomes "1,234.50" under an English culture.
                     this.TranspPesoBruto = Vol.pesoB.ToString("N2");
                     this.TranspPesoLiquido = Vol.pesoL.ToString("N2");
+                }
+
+                // The list keeps the weights as numbers, without the rounding of the text fields.
+                this.ListaVolumesNota = new List<VolumesNfe>();
+                foreach (var item in ObjNfe.nfe.Transp.Vol)
+                {
+                    VolumesNfe v = new VolumesNfe();
+                    v.qVol = CDec(item.qVol);
+                    v.esp = CChar(item.esp);
+                    v.marca = CChar(item.marca);
+                    v.nVol = CChar(item.nVol);
+                    v.pesoL = CDec(item.pesoL);
+                    v.pesoB = CDec(item.pesoB);
+
+                    this.ListaVolumesNota.Add(v);
                 }
 
                 this.EmitenteIM = CChar(ObjNfe.nfe.emit.IM);
